When news, emails or claims fail to refresh, the console gives no help. A failed item fetch leaves no trace, and neither does a reply that lacks the requested item or holds another version of it. A pushed message nobody handles disappears silently, and existing lines mention rooms and client invites that have nothing to do with this cache. The console output should say which kind and id is concerned, what was pushed, what was dropped, and which items are still stale after a fetch, with failures as warnings. Fetching, saving, counters and callback results must stay as they are.

I start from what someone sees in the console when an inbox looks out of date. The answer today is close to nothing, and what does appear points the wrong way. Inserting an item prints "  room id " and a number, although the item is a news entry, an email, a claim or an inbox entry. Handling a pushed email list ends with a line about PwfClientInviteServerEvent. Neither text helps anyone who doesn't already know where it comes from.

The worse gap is in the two reply callbacks. In the news callback an error leads straight to a return, and the comment beside it admits that the item then stays stale until a later list fetch. The inbox callback has the same bare return. These are the points where the cache falls behind, and neither passes the error on to anyone or writes it down.

There is a quieter failure too. A reply can arrive without an error and still not bring the cache up to date, because it lacks the requested item or carries a lastUpdate other than the recorded version. The present callbacks merge whatever comes and save. An item in that state is probably requested again on each load, since its version never matches, so I want that case named and not just the outright errors.

For errors I write a warning with the kind, the ids and the error itself. The news callback has its id and version captured, so both go into the text. The inbox callback serves emails and claims through one request object, so I print both id lists and let an absent list read "none". The error is concatenated as an object, which relies on whatever RPCError gives for its text. I don't know how rich that is and would check it, but even a bare type name next to an id beats silence.

For the reply that succeeds but doesn't help, the check runs after the merge and the save. It looks the item up in the list and compares its lastUpdate with the version map. I considered inspecting the reply's items instead, but what matters is the state the cache ends up in, and asking the list answers both questions at once: whether the item is there and whether it is current. Running it last also means the existing merge and save order isn't disturbed.

I compare against the map as it stands when the reply arrives, not the version captured at request time. If a newer list has removed the id in the meantime, nothing is recorded for it, and the check returns without a word. If a push has raised the version while the request was under way, a warning can appear just before a second reply settles the matter. I accept that, because the warning is true at that moment and the "replaced" line that follows shows it resolved.

Take news 3 recorded at 2024-03-01T10:00:00, with a reply that holds it at 2024-02-28T09:00:00. Under the present lines the item is merged and saved, and the callback says nothing about the mismatch. Under the new lines the same merge and save happen, and then a warning says that news 3 is at 2024-02-28T09:00:00.0000000 after its fetch while 2024-03-01T10:00:00.0000000 is recorded. If the reply were empty and the list had no item 3, the warning would say that it is missing after its fetch.

I print versions in the round-trip format. The check uses plain DateTime inequality, so two values that differ by a fraction of a second count as different. The default text stops at whole seconds and would show two identical-looking times in a warning that claims they differ, which would be maddening to read. The format also doesn't depend on the device's culture.

On the push side, route prints the same "route direct pwfapi" for every message and then returns without comment when no handler exists. GetNewsResponse is registered with route, while the comment next to that registration says it has no entry in directs, so this can happen by design. For that reason the dropped message gets an ordinary log line and not a warning, but the line names the type. Handled messages are named as well, before their handler runs.

The two handlers then say what they did. For an email list carrying claim 2 at 2024-03-01T10:00:00 and no emails, the old closing line is the invite text. The new one reads "EmailNewsApi push: claims 2@2024-03-01T10:00:00.0000000, emails none". The quests handler prints "get direct QuestsResponse" whether or not it replaced anything, so I split that into a count after a replacement and a separate line when the message has no data. The condition that guards the replacement doesn't change.

In the list model I name the item type through typeof(T).Name, because the class is generic and the lists share ids: an email with id 1 sits in the email list and in the inbox. An insertion reports the active and new flags. A replacement, which prints nothing today, reports the active flag before and after, which is exactly what decides whether actives moves. I use the list's own name as the prefix, since the model is public and could be used outside this cache.

The formatting and the staleness check live in small private static helpers beside route. Three kinds of item need the same comparison, and writing it out in each callback would let the wording drift. The check takes the cached time as a nullable value, so it needs no common base for news, emails and claims beyond the lastUpdate each already has. A null there means the list has no such item.

I leave the control flow alone on purpose. There is no retry on failure and no new exception, and the error returns still return before anything is merged or saved. The tests know the cache through its lists and callback results, for example that claim 2 reaches its listed version, and none of that depends on console text. The one thing a reader of the console notices is different wording and additional lines, some of them warnings.

A test should capture log output and pin down four cases. A failed news fetch gives one warning with the id and leaves the list untouched. A reply without the requested email warns that it is missing. A reply at the recorded version gives no warning at all, which guards against noise in the normal case. And a pushed GetNewsResponse is reported as dropped. I would match on the kind and id and not on whole sentences, so the wording can still be improved later.

@@ -122,7 +122,8 @@
             if (!ContainsKey(value.getInListId()))
             {
                 add(value);
-                Debug.Log("  room id "+ value.getInListId());
+                Debug.Log("NewsListModel<" + typeof(T).Name + "> added " + value.getInListId()
+                    + ", active " + value.getActive() + ", new " + value.getIsNew());
             }
             else
             {
@@ -130,6 +131,8 @@
                 wasActive = find.getActive();
                 data.Remove(find);
                 data.Add(value);
+                Debug.Log("NewsListModel<" + typeof(T).Name + "> replaced " + value.getInListId()
+                    + ", active " + wasActive + " -> " + value.getActive());
             }
             T ret = get(value.getInListId());
             if (!wasActive && ret.getActive())
@@ -289,7 +292,8 @@
                     getOneEmail(item.Key);
                 }
             }
-            Debug.Log("get d PwfClientInviteServerEvent>>>>>>>>>>>>>>>>>>");
+            Debug.Log("EmailNewsApi push: claims " + describeVersions(msg.addedClaims)
+                + ", emails " + describeVersions(msg.addedEmails));
         };
         directs[typeof(QuestsResponse)] = (da) =>
         {
@@ -297,8 +301,12 @@
             if (msg != null && msg.data != null)
             {
                 questList.setData( msg.data);
-            }
-            Debug.Log("get direct QuestsResponse");
+                Debug.Log("EmailNewsApi push: quests replaced, count " + questList.data.Count);
+            }
+            else
+            {
+                Debug.Log("EmailNewsApi push: quests message without data, list kept");
+            }
         };
         // Routing GetNewsResponse has no entry in directs, so route ignores that type.
         MainApi.Instance.addToDirectHandler(typeof(EmailListResponse), route);
@@ -309,11 +317,68 @@
 
     private void route(BaseMsg da)
     {
-        Debug.Log("route direct pwfapi");
-        // Message types without a handler are dropped silently.
+        // Message types without a handler are dropped, and the log names them. This is a plain
+        // line, not a warning, because setup registers a type that has no handler.
         if (!directs.ContainsKey(da.GetType()))
+        {
+            Debug.Log("EmailNewsApi push: no handler for " + da.GetType().Name + ", dropped");
             return;
+        }
+        Debug.Log("EmailNewsApi push: handling " + da.GetType().Name);
         directs[da.GetType()](da);
+    }
+
+    /// <summary>
+    /// Lists ids with their versions for a log line, or "none". Versions are written with every
+    /// digit, because the getOne* methods compare them exactly.
+    /// </summary>
+    private static string describeVersions(IEnumerable<KeyValuePair<int, DateTime>> versions)
+    {
+        if (versions == null)
+            return "none";
+        List<string> parts = new List<string>();
+        foreach (var item in versions)
+        {
+            parts.Add(item.Key + "@" + item.Value.ToString("o"));
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Lists plain ids for a log line, or "none" when the request names no ids of that kind.
+    /// </summary>
+    private static string describeIds(IEnumerable<int> ids)
+    {
+        if (ids == null)
+            return "none";
+        List<string> parts = new List<string>();
+        foreach (int id in ids)
+        {
+            parts.Add(id.ToString());
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Called once a reply has been merged. Warns when the requested item is still missing or its
+    /// lastUpdate still differs from the recorded version. cached is null for a missing item.
+    /// </summary>
+    private static void warnIfStale(string kind, int id, Dictionary<int, DateTime> versions, DateTime? cached)
+    {
+        DateTime wanted;
+        // A newer list may have dropped the id while the request was under way.
+        if (!versions.TryGetValue(id, out wanted))
+            return;
+        if (cached == null)
+        {
+            Debug.LogWarning("EmailNewsApi " + kind + " " + id + " is missing after its fetch, recorded version "
+                + wanted.ToString("o"));
+        }
+        else if (cached.Value != wanted)
+        {
+            Debug.LogWarning("EmailNewsApi " + kind + " " + id + " is at " + cached.Value.ToString("o")
+                + " after its fetch, recorded version " + wanted.ToString("o"));
+        }
     }
 
 
@@ -459,15 +524,22 @@
     MainApi.Instance.SendRPC<GetNewsListResponse>(msg,
               (err, res) =>
               {
-                  // A failed request is ignored and nothing is saved; the item stays stale until a
-                  // later list fetch calls getOneNews again.
+                  // A failed request is only logged and nothing is saved; the item stays stale
+                  // until a later list fetch calls getOneNews again.
                   if (err != null)
+                  {
+                      Debug.LogWarning("EmailNewsApi fetch failed, news " + id + " at version "
+                          + version.ToString("o") + ": " + err);
                       return;
+                  }
                   foreach (var item in res.news)
                   {
                       newsList.updateOrPush(item);
                   }
                   saveAll();
+                  News stored = newsList.get(id);
+                  warnIfStale("news", id, newsDataBlock.versions,
+                      stored == null ? (DateTime?)null : stored.lastUpdate);
 
               });
     return;
@@ -482,7 +554,11 @@
           (err, res) =>
           {
               if (err != null)
+              {
+                  Debug.LogWarning("EmailNewsApi fetch failed, emails " + describeIds(msg.emailIds)
+                      + ", claims " + describeIds(msg.claimIds) + ": " + err);
                   return;
+              }
               foreach (UserEmailData.Email item in res.emails)
               {
                   var mail = emailList.updateOrPush(item);
@@ -497,6 +573,20 @@
                   userInboxItem.updateOrPush(claim);
               }
               saveAllEmail();
+              if (msg.emailIds != null)
+                  foreach (int id in msg.emailIds)
+                  {
+                      UserEmailData.Email stored = emailList.get(id);
+                      warnIfStale("email", id, emailsVersions.versions,
+                          stored == null ? (DateTime?)null : stored.lastUpdate);
+                  }
+              if (msg.claimIds != null)
+                  foreach (int id in msg.claimIds)
+                  {
+                      UserEmailData.ForClaim stored = claimList.get(id);
+                      warnIfStale("claim", id, cliamsVersions.versions,
+                          stored == null ? (DateTime?)null : stored.lastUpdate);
+                  }
           });
     return;
 }
